While a placed bomb is held, its charge builds and the blast it will cause grows, but nothing on screen shows this. The bomb keeps its resting size the whole time and only jumps to its charged size when it goes off. Players cannot tell how large the blast will be, or when a full charge is about to set it off on its own. The bomb should visibly swell toward its blast size while charging, and signal when it is close to full. Designers should be able to turn the preview off and tune the warning.

The bomb's charge is tracked in chargePower. Update recomputes it every frame from chargeStartTime and maxChargeTime while charging is true, and ChargeBomb recomputes it while the hold stays within maxChargeHoldRange. When chargePower reaches 1, Update calls EndCharge and then Detonate. Detonate is the only place that sets transform.localScale to CalculateBombScale(), which lerps from minBombScale to maxBombScale by chargePower. Reset puts the bomb back to startScale when it is placed. So from placement until detonation the bomb stays at startScale, however long it has been held. The class summary says the bomb "grows its blast radius while held", but the player never sees that growth.

This matters for play. Holding is the whole point of the charge: the player trades time for a bigger blast. A full charge also detonates by itself, so a player who holds too long loses control of the timing with no warning. With maxChargeTime at its default of 3, a player who has held for 1.5 seconds has chargePower 0.5, and a release then gives a scale of 1.75 on each axis with the default min and max. Today the bomb sits at startScale, (1,1,1) by default, until the moment it explodes.

My plan is to drive the bomb's scale from the charge while it is being held. I will use the same CalculateBombScale() that Detonate uses, so the preview is exactly the size the explosion will be if the charge stopped at that moment. I considered a separate lerp from startScale to maxBombScale, since startScale is the resting size. That would only match the detonation size at the two ends, and a preview that misstates the blast defeats its purpose. With the defaults, startScale equals minBombScale times one, so there is no jump when charging begins. If a designer sets them apart, the bomb snaps to minBombScale on the first charging frame. I think that is acceptable, because that is its true blast size.

For the warning I will add a pulse. Once chargePower is at or above a threshold, the previewed scale is multiplied by one plus a sine of Time.time times a rate, times a size fraction. Three public fields tune this: the threshold (default 0.8), the pulse rate (default 20 radians per second) and the pulse size (default 0.1). A fourth public bool, defaulting to true, switches the whole preview off. With it off, the bomb behaves exactly as it does today, staying at startScale until Detonate. The threshold is a charge level, so I clamp it with Mathf.Clamp01 in Start, right after the screen radii are computed. A value outside 0 to 1 would otherwise make the pulse start at once or never.

The preview lives in one private helper that takes a flag for whether to pulse. It returns early when the preview is disabled. Otherwise it takes CalculateBombScale(), applies the pulse if asked and the threshold is reached, and writes transform.localScale. Vector3.Lerp clamps its t, so a chargePower slightly above 1 between ChargeBomb and Update cannot overshoot the base size.

As for where to call it: Update's charging branch already computes chargePower each frame and already decides between detonating and continuing. I will add an else to that check that calls the helper with pulsing on. That way the detonation path is untouched. EndCharge then Detonate still run in that order, and Detonate still sets the final scale and switches to the explosion clip. I do not call the helper from ChargeBomb as well, because Update already covers every frame where charging is true, and a second call would only repeat the same work.

When charging stops without a detonation, the bomb should keep its reached size but stop throbbing. That happens when the hold is released, which calls EndCharge through the hold-end listener, and when the drag leaves maxChargeHoldRange, which makes ChargeBomb call EndCharge. So inside EndCharge, in the branch where charging was true, I settle the preview without the pulse. I guard this with !scaling and gameObject.active. EndCharge is a hold-end listener and can fire while the bomb is hidden, for example after SetActivated(false) turns the object off mid-charge with charging still true. I do not want to touch the scale of a hidden bomb or of one already showing its explosion. When EndCharge is called from Update just before Detonate, the settled scale is immediately replaced by Detonate's, so that path still ends as it does now.

Some edge cases. A drag out of range happens every frame while the finger stays out: ChargeBomb sets charging true, then EndCharge sets it false and settles the preview. The bomb holds steady at its reached size, and chargePower is left where it was, as before. The fuse check in Update then runs as it does today. If the player drags back in, charging resumes and the pulse comes back once the threshold is met. The pulse can push the visible size above maxBombScale just before a full charge: at chargePower 0.99 the base is 2.485 and a peak of 1.1 gives about 2.73. I think that is fine for a warning throb, and detonation still sets exactly 2.5. Reset still restores startScale on each placement, so a new bomb never keeps the last one's size.

A second worked example: held for 2.7 seconds, chargePower is 0.9. Today the scale is still (1,1,1). With the change, the base is 1 + 1.5 × 0.9 = 2.35 per axis, and the pulse swings it between 2.115 and 2.585. If the player releases at that moment, the bomb settles at 2.35 and waits for its fuse. Once fuseDuration has passed since placement, which with the 1.5 used by the level setup is already true, Detonate shows 2.35 — the same size. At 3 seconds it detonates at 2.5 as before.

Nothing callers use changes. fuseDuration is still a plain public field, and SetActivated keeps its signature and behaviour. The new fields are public in the file's style, with aligned trailing comments, so they show in the inspector. I will also extend the class summary so it says the bomb visibly swells and pulses near a full charge.

A test should check several things. With the preview enabled, the bomb's localScale during charging equals CalculateBombScale() below the threshold. Above the threshold it stays within plus or minus the pulse fraction of that value. After EndCharge on a live, non-exploding bomb it equals CalculateBombScale() exactly. With the preview disabled, the scale stays at startScale until Detonate. Detonation at a full charge should still give maxBombScale on every axis.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A touch-placed bomb that grows its blast radius while held, then explodes when the charge fills,
-/// the hold drifts too far, or the fuse runs out.
+/// the hold drifts too far, or the fuse runs out. While charging, the bomb visibly swells toward
+/// the size it will explode at and pulses as the charge nears full.
 /// </summary>
 public class Bomb : MonoBehaviour 
 {
@@ -31,6 +32,11 @@
 	private bool charging = false;			// Prevents charging before placement, on detonation, nor after a full charge.
 	private float chargePower = 0f;			// How much the bomb has charged from 0-1
 	private float chargeStartTime;			// The time that charging started for use during Update()
+	
+	public bool previewChargeScale = true;	// Whether the bomb visibly grows toward its blast size while charging
+	public float chargeWarningThreshold = 0.8f;	// Charge level (0-1) after which the bomb pulses to warn of a full charge
+	public float chargeWarningPulseRate = 20f;	// How fast the warning pulse oscillates, in radians per second
+	public float chargeWarningPulseSize = 0.1f;	// How much the warning pulse adds to the bomb's scale, as a fraction
 	
 	public bool activated = true;			// Whether the bomb is can be used
 
@@ -45,6 +51,9 @@
 		edgeOfRadius = Camera.mainCamera.WorldToScreenPoint(Vector3.right * maxChargedRadius);
 		this.maxChargedScreenRadius = (Screen.width * 0.5f) - edgeOfRadius.x;
 		
+		// Keep the warning threshold a valid charge level
+		chargeWarningThreshold = Mathf.Clamp01(chargeWarningThreshold);
+		
 		// Events
 		ClickTracker.clickTracker.ClickListeners.Add(new ClickTracker.ClickEvent(PlaceBomb));
 		
@@ -102,6 +111,11 @@
 				EndCharge();
 				Detonate();
 			}
+			else
+			{
+				// Show the player how big the blast will be if released now
+				UpdateChargePreview(true);
+			}
 		}
 		// Detonate bomb after it's "fuse" time is past
 		else if(Time.time > fuseStartTime + fuseDuration && !scaling)
@@ -167,6 +181,11 @@
 		if(charging)
 		{
 			charging = false;
+			// Settle the preview at the reached size so the warning pulse stops
+			if(!scaling && gameObject.active)
+			{
+				UpdateChargePreview(false);
+			}
 		}
 	}
 	
@@ -219,6 +238,22 @@
 		return Vector3.Lerp(minBombScale * Vector3.one, maxBombScale * Vector3.one, chargePower);
 	}
 	
+	// Scales the bomb to the size it would explode at with the current charge.
+	// With pulse set, a charge at or past chargeWarningThreshold also makes the bomb throb.
+	private void UpdateChargePreview(bool pulse)
+	{
+		if(!previewChargeScale)
+		{
+			return;
+		}
+		Vector3 previewScale = CalculateBombScale();
+		if(pulse && chargePower >= chargeWarningThreshold)
+		{
+			previewScale *= 1f + Mathf.Sin(Time.time * chargeWarningPulseRate) * chargeWarningPulseSize;
+		}
+		transform.localScale = previewScale;
+	}
+	
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
